When text is assigned to WebTextEditor, every tab becomes one space, even in a MultiLine editor. In every other mode, line breaks are dropped, so the words on either side run together. Pages cannot change either rule.

Add two string properties, `TabReplacement` (default one space) and `LineBreakReplacement` (default empty), that decide what goes in instead. A single tab keeps tabs, a `\r\n` pair counts as one break, and null restores the default. Values that would bring line breaks back, or multiply tabs on every postback, are refused with ArgumentException. Only text assigned afterwards is affected, and the defaults must give today's results.

The `Text` setter does more than store a string. After turning null into `string.Empty`, it replaces every `'\t'` with a space. Then, if `_editType` is above 0 or `TextMode` is not `TextBoxMode.MultiLine`, it removes every `"\r"` and `"\n"`. Both rules are literals inside the setter, so a page that needs something else has no setting to change, and the original characters are gone once `PersistantText` is assigned.

The two rules cause different harm. The line break rule exists for a good reason, because a single-line input cannot show a break, but removing the break without putting anything in its place joins two words. The tab rule applies in every mode, so a MultiLine editor that holds tab-separated rows or indented text loses its columns as well. Neither case raises an error, so the page author only sees text that differs from what was assigned.

A concrete input shows it. With `TextMode` at SingleLine and `_editType` 0, assigning `"Main St\r\nDock 4"` currently stores `"Main StDock 4"`. With `LineBreakReplacement` set to `", "`, the same assignment stores `"Main St, Dock 4"`. If the property is left alone, its value is empty and the result is still `"Main StDock 4"`.

For tabs, I take a MultiLine editor and the text `"id\tname\n1\tAnn"`. The current lines give `"id name\n1 Ann"`: the line break survives, but both tabs become spaces. With `TabReplacement` set to `"\t"`, the text is stored exactly as it was assigned. With the default of one space it comes out as it does today.

I considered simply changing the rules, for example a space for each break and no tab replacement in MultiLine. That would be shorter, but every existing page would silently get different text, and stored values compared against `Text` could stop matching. Two settings whose defaults reproduce the present behaviour give authors the choice without that cost. A boolean such as "keep tabs" would solve only half of it, because an author may want four spaces for a tab or a comma for a break.

The order of the replacements matters once the replacement texts are free. Today tabs go first and line breaks second, and with fixed literals the order makes no difference. I handle line breaks first and tabs second. If `LineBreakReplacement` itself contains a tab, that tab then follows the `TabReplacement` rule like any other, so the stored text never contains a tab that the settings say should be replaced.

Within the line break step, `"\r\n"` has to be replaced before the single characters. Otherwise a Windows-style break would produce the replacement twice, and the address above would become `"Main St, , Dock 4"`. After the pair, a lone `"\r"` and a lone `"\n"` each count as one break, and a blank line gives two replacements in a row. With an empty replacement, the three calls together remove exactly the characters that the two calls remove now.

Posted text comes back through `SetPostValue`, which assigns `Value`, and the comment there says that this follows the same rules as `Text`. The clean-up can therefore run again on text it has already cleaned, and that second run has to leave the text unchanged. If `TabReplacement` were two tabs, one tab would become two, then four after the next postback. So the setter accepts a tab only when it is the whole value, and throws `ArgumentException` for a tab inside longer text.

Line breaks in a replacement are refused for a similar reason. A `LineBreakReplacement` of `"\n"` would put back the very character that a single-line editor must not hold, and a `TabReplacement` with a break in it would do the same by another route. Both setters pass their value through one static check, `ValidateReplacement`, in the manner of `ValidateCss`. Throwing at assignment points the author to the wrong setting, which is better than quietly altering the value.

Null needs a defined meaning, since either property could be given one from code. I let null restore the default: the getter returns the default whenever `ViewState` holds no string under the key. For `TabReplacement` this means one space, whereas an empty string means that tabs are removed. The XML comments have to spell out that difference, because the two are easily confused.

For storage I use `ViewState` rather than `RunBot`, which is where the neighbouring `NullText` keeps its value. `RunBot` values are probably sent to the client script under short IDs, and the script has no use for settings that act only on the server. Full words as keys also avoid picking another short ID that a derived editor might already use. A replacement set from code should then survive a postback in the same way as other view state does.

The clean-up runs at assignment, so the order in which properties are set matters. If `Text` is assigned first and `TabReplacement` afterwards, the tabs have already been replaced and cannot be recovered. The same is already true of `TextMode`, which the setter reads at that moment. Postponing the work until `Text` is read would lift this limit, but it would also change what `PersistantText` receives, and derived editors probably rely on that. I prefer to state the rule in the documentation of both properties.

Little else has to change. The clean-up moves into `CleanText`, and the setter keeps its null branch and its assignment to `PersistantText`. The summary of `Text` should name the two properties, since it currently says nothing about characters being replaced, and the comment in `SetPostValue` should say why repeated cleaning is safe. The descriptions for the property grid are literal `Description` texts, because the localized attributes would need resource entries outside this class. Client event code that reads `AutoPostBackFlags.CustomButtonClick` from its owner is not affected.

Tests should first fix the defaults: `"a\tb\r\nc"` gives `"a bc"` in SingleLine and `"a b\r\nc"` in MultiLine. Next come the custom values, including a lone `"\r"`, a lone `"\n"`, a blank line, and a `LineBreakReplacement` of `"\t"` with the default `TabReplacement`, which has to give a space. Assigning `Text` to itself should change nothing under any accepted pair of settings as long as `TextMode` stays the same. Finally, `"\n"` must throw for both properties, `"\t\t"` must throw for `TabReplacement`, and null must bring back each default.

@@ -31,6 +31,11 @@
 	public class WebTextEditor : ControlMain, ISupportSpellCheck, IEditableTextControl, Framework.Persistence.IPasswordContainer
 	{
 		private const string ToolTipDef = "{0}"; // default for ToolTip
+		private const string TabReplacementDef = " "; // default for TabReplacement
+
+		// ViewState keys. These settings act only on the server, so they are not kept in RunBot.
+		private const string TabReplacementKey = "TabReplacement";
+		private const string LineBreakReplacementKey = "LineBreakReplacement";
 
 		
 		internal const string TextModeID = "A";
@@ -239,6 +244,50 @@
 		{
 			get { return RunBot.GetValue(NullTextID, string.Empty); }
 			set { RunBot.SetValue(NullTextID, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text that replaces each tab when Text is assigned. Default: one space.
+		/// A single tab keeps tabs, an empty string removes them and null restores the default.
+		/// </summary>
+		/// <remarks>Text which is already assigned does not change, so set this property before Text.</remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(TabReplacementDef)]
+		[Description("Text that replaces each tab when Text is assigned.")]
+		[NotifyParentProperty(true)]
+		public string TabReplacement
+		{
+			get
+			{
+				string s = this.ViewState[TabReplacementKey] as string;
+				return s == null ? TabReplacementDef : s;
+			}
+			set
+			{
+				// A tab inside longer text would multiply the tabs on every postback.
+				if (value != null && value != "\t" && value.IndexOf('\t') >= 0)
+					throw new ArgumentException("TabReplacement can contain a tab only if it is a single tab.");
+				this.ViewState[TabReplacementKey] = ValidateReplacement(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that replaces each line break when Text is assigned and the editor
+		/// is not multiline. Default: empty string, which removes line breaks. Null restores the default.
+		/// </summary>
+		/// <remarks>Text which is already assigned does not change, so set this property before Text.</remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue("")]
+		[Description("Text that replaces each line break when Text is assigned and the editor is not multiline.")]
+		[NotifyParentProperty(true)]
+		public string LineBreakReplacement
+		{
+			get
+			{
+				string s = this.ViewState[LineBreakReplacementKey] as string;
+				return s == null ? string.Empty : s;
+			}
+			set { this.ViewState[LineBreakReplacementKey] = ValidateReplacement(value); }
 		}
 
         /// <summary>
@@ -476,7 +525,9 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the displayed value of the control.
+		/// Gets/sets the displayed value of the control. Tabs in the assigned text are replaced by
+		/// <see cref="TabReplacement"/> and, if the editor is not multiline, line breaks are replaced
+		/// by <see cref="LineBreakReplacement"/>.
 		/// </summary>
 		[LocalizedDescription("LD_TextEditor_Text")]
 		[LocalizedCategory("LC_Data")]
@@ -490,12 +541,8 @@
 					value = string.Empty;
 				else
 				{
-					// replace tab with space
-					value = value.Replace('\t', ' ');
-
-					// if not multiline, replace all newlines
-					if( this._editType > 0 || this.TextMode != TextBoxMode.MultiLine)
-						value = value.Replace("\r", string.Empty).Replace("\n", string.Empty);
+					// replace tabs and, if not multiline, all newlines
+					value = this.CleanText(value);
 				}
 
 				this.PersistantText = value;
@@ -1087,7 +1134,8 @@
 		protected internal virtual void SetPostValue(string value)
 		{
 			// Posted text goes through Value, so it gets the same null, tab and newline rules as
-			// Text.
+			// Text. The replacement setters refuse values that would make repeated cleaning
+			// change the text again.
 			this.Value = value;
 		}
 
@@ -1221,6 +1269,34 @@
 		}
 		#endregion //CssClass
 
+		#region Text clean-up
+		internal static string ValidateReplacement(string text)
+		{
+			// A line break here would put back the characters that a single-line editor must not
+			// hold. Null passes through and stands for the default.
+			if (text != null && (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0))
+				throw new ArgumentException("The replacement text cannot contain line breaks.");
+			return text;
+		}
+
+		/// <summary>
+		/// Applies LineBreakReplacement and TabReplacement to text which is about to be stored.
+		/// Cleaning the result again with the same settings does not change it.
+		/// </summary>
+		private string CleanText(string s)
+		{
+			// Line breaks go first, so a tab inside LineBreakReplacement follows the tab rule too.
+			if (this._editType > 0 || this.TextMode != TextBoxMode.MultiLine)
+			{
+				string lineBreak = this.LineBreakReplacement;
+				// The pair is replaced before the single characters, so it counts as one break.
+				s = s.Replace("\r\n", lineBreak).Replace("\r", lineBreak).Replace("\n", lineBreak);
+			}
+
+			return s.Replace("\t", this.TabReplacement);
+		}
+		#endregion //Text clean-up
+
 		#endregion //Infragistics Internal Methods
 
 
